Menus on a running form do not respond to mouse presses. The strip discards every mouse press, both while a form is being laid out and when that form runs. Ignoring presses makes sense in the builder, where the strip is only an object to arrange. On a running form, it stops top-level entries from opening their drop-downs with the mouse. A running strip should handle mouse presses like an ordinary Windows Forms menu strip, including raising its mouse-down event. Strips in the builder should keep ignoring presses, and existing click handling should stay connected.

MyMenuStrip overrides OnMouseDown with an empty body. In Windows Forms that method is where a strip finds the item under the pointer and passes the press on to it, and where the MouseDown event is raised for a press that hits no item. With nothing in the body, neither happens. The override has no condition, so it applies to every instance for its whole life.

That suits the builder, where a press on the strip should not open a menu. It does not suit a finished form. The same class serves there: CGBControl creates the runtime control as a MyMenuStrip, and CGBMenuItem casts the owner's RuntimeControl to MyMenuStrip to add its items. So the items land on a strip that never tells them about a mouse press.

Take a left press at (5, 5) over a top-level entry that has a drop-down. Today OnMouseDown receives the arguments and returns, the entry never learns of the press, and the drop-down does not open from it. With the new code a running strip calls base.OnMouseDown with the same arguments, so the entry gets the press and opens in the usual way. The same press on a strip in the builder still returns without doing anything.

A second input is a press on the empty part of the strip, to the right of the last entry. Today no MouseDown event comes out of it in either situation. Afterwards a running strip raises MouseDown there, while a strip in the builder stays silent. This is a difference that a subscriber on the runtime control would notice, and it follows directly from behaving like an ordinary strip.

The simplest idea is to delete the override, but that would let presses through in the builder too, which is what the class exists to prevent. A separate runtime class without the override is also possible. However, CGBControl creates a MyMenuStrip, CGBMenuItem casts to it and CGBForm compares against its type, so a second class would spread the change over several files. A switch on the existing class keeps those lines valid. Asking the component's DesignMode instead would depend on how the builder hosts its controls, which I would have to check first, whereas InitRuntime already marks the point where a strip becomes a running one.

I therefore give MyMenuStrip a boolean property, InterceptMouseDown, that starts as true. The default matters: anyone who creates a strip and never touches the property gets exactly the present behaviour. Only InitRuntime sets it to false, on the runtime control, before it attaches the Click handler. The cast to MyMenuStrip there is the same one CGBMenuItem already relies on, so I do not expect it to meet a different control type.

InitFromComponent handles the strip from the builder and already forces Enabled to true on it. I set InterceptMouseDown to true in the same place. For a freshly created strip this changes nothing, but it states the builder's side of the arrangement next to the other setting the code insists on, so the two situations do not depend only on a field initialiser. The comment above those lines says the strip is then enabled, so it needs to mention interception as well.

A public property on a component can be picked up by a property grid or by designer serialization. This one is a matter of which situation the strip is in, not something a form author chooses, so I mark it as not browsable and hidden from serialization. For the same reason it does not join the fixed set of GUI properties that CGBMenuStrip offers, and nothing about it needs to be saved with a form. System.ComponentModel is already in use here, since InitFromComponent takes an IComponent, so the attributes need no extra import.

The Click subscription to UserClick stays as it is. Click is raised from the release of the button rather than from OnMouseDown, so I expect a click on the strip to reach UserClick as before, now alongside a menu that opens. That combination deserves a manual look on a form whose strip has both a click handler and entries with drop-downs. A strip that is disabled or invisible receives no mouse input from Windows at all, so the new setting makes no difference for it. The file's opening comment says that mouse-down handling never runs, and that has to be corrected.

A test should pin down the default first: a new MyMenuStrip intercepts, and a simulated press raises no MouseDown event. After InitRuntime the runtime control should no longer intercept, and a press on an empty area should raise the event once. A press on a top-level entry should reach that entry's own MouseDown. Finally, a strip passed through InitFromComponent should be enabled and intercepting, even if interception was switched off on it beforehand.

@@ -1,9 +1,10 @@
 /*
- * Wraps a menu strip for the form builder. MyMenuStrip overrides OnMouseDown with an empty body,
- * so neither the MenuStrip's own mouse-down handling nor the MouseDown event runs. CGBMenuStrip
- * offers a fixed set of seven GUI properties, copies colors and text from the design control, and
- * at run time sets its properties directly on the runtime control and routes its Click to
- * UserClick.
+ * Wraps a menu strip for the form builder. MyMenuStrip overrides OnMouseDown and, while
+ * InterceptMouseDown is set (the default), drops the press, so neither the MenuStrip's own
+ * mouse-down handling nor the MouseDown event runs. CGBMenuStrip offers a fixed set of seven GUI
+ * properties, copies colors and text from the design control, and at run time sets its properties
+ * directly on the runtime control, turns the interception off so that the menus open with the
+ * mouse, and routes its Click to UserClick.
  */
 using System;
 using System.Drawing;
@@ -16,16 +17,50 @@
 namespace renleRio
 {
     /// <summary>
-    /// Derived to intercept Mouse events
+    /// Derived to intercept Mouse events in the form builder. A strip on a running form
+    /// handles them like any other MenuStrip.
     /// </summary>
     internal class MyMenuStrip : System.Windows.Forms.MenuStrip
     {
+        // Starts out true, so a strip ignores mouse presses until it is told otherwise.
+        private bool m_interceptMouseDown = true;
+
+        /// <summary>
+        /// True while mouse presses are dropped, as the form builder needs it; false when they
+        /// go to the menu items. Depends on where the strip is used and is not a choice of the
+        /// form's author, so it is neither browsable nor serialized.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool InterceptMouseDown
+        {
+            get
+            {
+                return m_interceptMouseDown;
+            }
+            set
+            {
+                m_interceptMouseDown = value;
+            }
+        } // InterceptMouseDown
+
         public MyMenuStrip()
         {
         }
+
+        /// <summary>
+        /// Drops the press while intercepting, otherwise leaves it to the MenuStrip.
+        /// </summary>
+        /// <param name="mea"></param>
         protected override void OnMouseDown(MouseEventArgs mea)
         {
-        }
+            if (!m_interceptMouseDown)
+            {
+                // Opens the drop-down of the item under the mouse, or raises MouseDown when
+                // there is no item there.
+                base.OnMouseDown(mea);
+            }
+        } // OnMouseDown()
     } // MyMenuStrip
 
     /// <summary>
@@ -89,7 +124,7 @@
 
             // Does not call the base. Back color, fore color and text are read from the component
             // as a Control; the second cast requires it to be a MyMenuStrip, which is then
-            // enabled.
+            // enabled and set to ignore mouse presses, since it belongs to the form builder.
             c = (Control)component;
             bColor = c.BackColor;
             m_backColor = bColor;
@@ -98,6 +133,7 @@
             m_text = c.Text;
             ms = (MyMenuStrip)component;
             ms.Enabled = true;
+            ms.InterceptMouseDown = true;
         } // InitFromComponent()
 
         public override void InitRuntime()
@@ -116,6 +152,8 @@
             m_runtimeControl.Visible = m_visible;
             //
             m_runtimeControl.Text = m_text;
+            // On a running form the menu items have to see mouse presses to open their drop-downs.
+            ((MyMenuStrip)m_runtimeControl).InterceptMouseDown = false;
             // Clicks on the strip are forwarded to the inherited UserClick handler.
             m_runtimeControl.Click += new System.EventHandler(this.UserClick);
         } // InitRuntime()
